Several payment and referral tests can pass without checking what their comments promise. The referral-redeemed check runs over whatever rows match the user, so it passes if there are none. The coupon row lookup is never checked for a miss. The toast checks can read an older toast. The "sends nothing on", "declining transfers nothing" and "ten digits enable the button" claims are never asserted. Each of these tests should fail when the behaviour it describes is missing. Otherwise these screens can regress while the suite stays green.

These tests drive real screens and then read both the UI and the shared backend. Several of them describe a behaviour in a comment, but the assertion beneath it either checks nothing in some states or is missing entirely. The flaw is in the test logic, not in the app, so the fix is to make each affected test actually pin down what it claims.

The clearest case is in EarnedPointsRedeemToTheUsersOwnBalance. It checks the redeemed flags with Assert.All over Server.Referrals filtered by r.UniqueId == user.UniqueId. Assert.All over an empty sequence succeeds. If the filter matched no rows, the test would report that every referral was redeemed while having looked at none. Two things could cause that: the backend stores the referral under a different key than the test filters by, or the seeding silently failed. OpenRedeem seeds exactly two referrals for the user, so the honest check is that there are exactly two and both carry the expected flag.

I want that check in one place, because it is also the right baseline before any redeem happens. I will write a small static helper next to OpenRedeem. It takes the user and the expected Redeemed value. It collects the user's referrals into an array with the same UniqueId filter the test already uses, asserts the count is 2, and only then runs Assert.All with Assert.Equal(redeemed, r.Redeemed). Asserting the count first is what closes the vacuous-pass hole. OpenRedeem calls the helper with redeemed false right after the TotalPoint check. That establishes the starting state, so a later "now they are redeemed" is a real change and not a flag that was already set. The filter keys on UniqueId while the seed passes MobileNo. I keep the filter as it stands, because the existing test already relies on it. If the backend probably keys referrals differently, the count check will now say so instead of hiding it.

As an example, suppose Server.Referrals holds no rows with this user's UniqueId. Today the EarnedPoints test passes at that line. With the helper, it fails on Assert.Equal(2, 0). If both rows exist but one stays unredeemed after the redeem, both versions fail, which is the behaviour already intended.

The coupon test has a similar silent path. APickedCouponIsVerifiedAndReturnedToTheCoinsScreen finds GEN10's row with Array.FindIndex over the attached rows and passes the index straight to host.Row. FindIndex returns -1 when nothing matches. That can happen on a shared backend where many general coupons push GEN10 off screen, because Rows only counts attached children. The test would then tap a nonsense row, and the failure would surface later and point somewhere misleading. I add an Assert.True(general >= 0, …) with a message naming the missing coupon, so the test fails exactly where the assumption breaks. I considered scrolling or reading adapter data instead. That would change what Rows means for the other tests, though, and here the goal is only to stop the test from proceeding on a miss.

ApplyWithNoCouponOrAnInvalidOneSaysSoAndStays claims that tapping Apply with an empty field "sends nothing on", but it only checks the dialog text. The backend log already records coupon verification as "UserOperations 16 " followed by the user's id, and the coupon-pick test uses exactly that shape. So I sign in with an out User instead of discarding it. After the empty tap, I assert that the log contains no operation 16 line carrying this user's id, and that the promo screen is still on top. This check has to come before the invalid-code attempt, because an unknown code probably does reach the backend and would be logged. After cancelling, I also assert that host.TopDialog is null. The second dialog text is then known to come from the second tap rather than a leftover.

In DownloadWithoutDatesOrWithoutPaymentsToastsAndPrintsNothing, each toast check reads host.Toasts.Last(). If DownloadNow showed no toast at all, Last() would return whatever toast was shown earlier in the run. That can still match by accident, and the first check can also match an earlier identical toast. I take the toast count right before each DownloadNow and assert it grew by exactly one before comparing the text. The count is taken again after tapping LinearChkToday, so I do not assume that tapping the check row is silent. I also assert host.Printed is empty right after the first download rather than only at the end. The comment there says that download prints nothing, and a print from the first step would otherwise be blamed on the second.

PointsRedeemToAFriendsAccountByTheirNumber says that declining "closes the question without transferring" and that GetStarted "still works". Neither is checked before the second ask. After SnackCancelButton I assert four things. The dialog is gone. The friend's balance is still 7 and the user's is still 40, the seeded values. Both referrals are still unredeemed, via the new helper. GetStarted is enabled. Take a bug where the decline path performed the transfer anyway. Today that would show up only as a final balance of 37 instead of 22, probably after a confusing second dialog. With the new checks it fails right at the decline with friend.Saving equal to 22 rather than 7.

AFriendsNumberNeedsTenDigitsAndAnAccount says "Ten digits enable the button" but taps GetStarted without checking. If the button stayed disabled, the tap would do nothing. The error dialog assertion would then fail with an unhelpful message, or even read a stale dialog. I assert Enabled right after typing the ten-digit number. The test also only checks the error text after the refused number. A refusal should move nothing, so I switch OpenRedeem(out _) to out User user and assert that user.Saving is still 0, the default saving OpenRedeem passes. I also assert that both referrals remain unredeemed.

Some things I leave alone on purpose. The transfer-success path in the friend test gets no check on the referral flags after the transfer. Nothing in these tests states whether a transfer marks referrals redeemed, and asserting it would invent behaviour. The coin screen's dashboard assertion stays as it is. The statically captured Today also stays; the midnight edge is a separate concern from the vacuous assertions.

None of this loosens an existing check. The old Assert.All becomes strictly stronger because of the count. Every other change adds an assertion next to a comment that already claimed it. I touch the comments that described a weaker check: the "each of this user's referrals" wording becomes "both", and the download comments now say "exactly one new toast". The test method names stay, and so do the helpers other tests use: SignIn, Open, Rows, DialogText and AssertNoCrash.

Edge cases for the helper: it is static and reads the shared Server, like every other helper here, and it filters by the same key the old line used. It requires exactly two rows, which matches OpenRedeem's two AddReferral calls and stays correct as long as NewUser gives fresh ids. If OpenRedeem ever seeds a different number of referrals, the helper's count is the one place to update. For the toast counts I use the LINQ Count() extension, since the code already applies Last() to Toasts and so it is at least an enumerable.

After this, every assertion in these tests fails when the behaviour it names is absent, instead of passing on an empty list, a -1 index or a stale toast.

@@ -142,6 +142,9 @@
             // Picks GEN10's row by its code text rather than by position, since other tests add
             // general coupons to the shared backend.
             int general = Array.FindIndex(Rows(host, "CouponRecyclerView"), r => ((TextView)r.GetChildAt(0)).Text == "GEN10");
+            // FindIndex gives -1 when no attached row shows GEN10; tapping row -1 would test
+            // nothing useful, so the row must have been found first.
+            Assert.True(general >= 0, "GEN10 is not among the general coupon rows.");
             host.Row("CouponRecyclerView", general);
             Assert.Equal("GEN10", Text(host, "CouponView"));
             host.Tap("ApplyCoupon");
@@ -184,13 +187,19 @@
         [Fact]
         public void ApplyWithNoCouponOrAnInvalidOneSaysSoAndStays()
         {
-            Host host = SignIn(out _);
+            Host host = SignIn(out User user);
             Open<ApplyPromoCode>(host);
 
             host.Tap("ApplyCoupon");
-            // Tapping Apply with an empty code field gives this dialog and sends nothing on.
+            // Tapping Apply with an empty code field gives this dialog and sends nothing on: no
+            // coupon verification (operation 16) is logged for this user, and the promo screen
+            // stays on top.
             Assert.Equal("No Coupon: No Coupon Has Been Selected To Apply.", DialogText(host));
+            Assert.DoesNotContain(Server.Log, l => l.StartsWith("UserOperations 16 ") && l.Contains(user.UniqueId));
+            Assert.IsType<ApplyPromoCode>(host.Top);
             host.Tap("SnackCancelButton");
+            // Cancel closes the dialog, so the next dialog read below is the invalid code's.
+            Assert.Null(host.TopDialog);
 
             host.Type("CouponView", "NOSUCHCODE");
             host.Tap("ApplyCoupon");
@@ -340,13 +349,20 @@
             // The statement sheet opens with Custom Range marked after a calendar range was
             // applied.
             Assert.True(host.Find("ImageChkCustomRange").IsShown);
+            int toasts = host.Toasts.Count();
             host.Tap("DownloadNow");
-            // With Custom Range marked, downloading gives this toast and prints nothing.
+            // With Custom Range marked, downloading gives exactly one new toast, this one, and
+            // prints nothing; counting first keeps an older toast from being read here.
+            Assert.Equal(toasts + 1, host.Toasts.Count());
             Assert.Equal("No Date Has Been Given.", host.Toasts.Last());
+            Assert.Empty(host.Printed);
 
             host.Tap("LinearChkToday");
+            toasts = host.Toasts.Count();
             host.Tap("DownloadNow");
-            // Today has no payments, so the sheet toasts and again nothing is printed.
+            // Today has no payments, so the sheet gives exactly one new toast and again nothing
+            // is printed.
+            Assert.Equal(toasts + 1, host.Toasts.Count());
             Assert.Equal("No Records Founds Between Given Date Time.", host.Toasts.Last());
             Assert.Empty(host.Printed);
             AssertNoCrash(host);
@@ -368,7 +384,21 @@
             host.Tap("RedeemNow");
             Assert.IsType<RedeemReferral>(host.Top);
             Assert.Equal("15", Text(host, "TotalPoint"));
+            // Both seeded referrals are on the backend and none is redeemed yet, so later checks
+            // on the Redeemed flags compare against a known start.
+            AssertReferrals(user, redeemed: false);
             return host;
+        }
+
+        /// <summary>
+        /// The user's referrals on the backend are exactly the two that OpenRedeem seeds, each with
+        /// the given Redeemed flag. Counting first keeps the flag check from passing on an empty list.
+        /// </summary>
+        private static void AssertReferrals(User user, bool redeemed)
+        {
+            var mine = Server.Referrals.Where(r => r.UniqueId == user.UniqueId).ToArray();
+            Assert.Equal(2, mine.Length);
+            Assert.All(mine, r => Assert.Equal(redeemed, r.Redeemed));
         }
 
         [Fact]
@@ -388,8 +418,8 @@
             // The redeem request is logged as operation 23 with the user's referral code in its
             // JSON body.
             Assert.Contains(Server.Log, l => l.StartsWith("UserOperations 23 ") && l.Contains("\"MyReferralCode\":\"" + user.ReferralCode + "\""));
-            // After redeeming, the backend marks each of this user's referrals as redeemed.
-            Assert.All(Server.Referrals.Where(r => r.UniqueId == user.UniqueId), r => Assert.True(r.Redeemed));
+            // After redeeming, the backend marks both of this user's referrals as redeemed.
+            AssertReferrals(user, redeemed: true);
             host.Tap("SnackCancelButton");
             // Closing the success dialog finishes every activity, leaving the host's stack empty.
             Assert.Empty(host.Stack);
@@ -410,6 +440,11 @@
             // Declining closes the question without transferring, and GetStarted still works for a
             // second ask.
             host.Tap("SnackCancelButton");
+            Assert.Null(host.TopDialog);
+            Assert.Equal(7, friend.Saving);
+            Assert.Equal(40, user.Saving);
+            AssertReferrals(user, redeemed: false);
+            Assert.True(host.Find("GetStarted").Enabled);
             host.Tap("GetStarted");
             Assert.Contains("In " + friend.MobileNo + "'s Policy Tracker - Lite Account", Text(host, "DialogMessage"));
             host.Tap("SnackButton");
@@ -426,7 +461,7 @@
         [Fact]
         public void AFriendsNumberNeedsTenDigitsAndAnAccount()
         {
-            Host host = OpenRedeem(out _);
+            Host host = OpenRedeem(out User user);
 
             host.Tap("AddToElseAccount");
             Assert.False(host.Find("GetStarted").Enabled);
@@ -441,8 +476,13 @@
             // Ten digits enable the button, but no backend user has this number, so the backend
             // refuses it.
             host.Type("FriendPhone", "1000000000");
+            Assert.True(host.Find("GetStarted").Enabled);
             host.Tap("GetStarted");
             Assert.Equal("Error: No User With This Mobile Number.", DialogText(host));
+            // A refused number moves nothing: the user's balance stays 0 and both referrals stay
+            // unredeemed.
+            Assert.Equal(0, user.Saving);
+            AssertReferrals(user, redeemed: false);
             host.Stop();
         }
     }
